Some of the account tests say too little when they fail. If a foreign sign-in token or a token renewal gets an unexpected answer, the failure shows a bare number or an exception from reading the body, not what the backend sent. The deleted-profile check does not say which account was still found, and the bad-token check reports only the type of a wrong error. Make these failures explain themselves so the cause can be read from the test report. What is checked must stay as strict, and access tokens must not end up in the messages.

These tests check the right things, but four of them throw away evidence at the moment they fail. The foreign-token test holds the whole body in raw and compares only its statusCode with 401. The renewal test deserializes raw, hands it to Backend.Claims and reads the id claim in a single expression. The deletion test passes the looked-up user straight to Assert.Null, and the bad-token test passes the awaited error straight to Assert.IsType. In each case the value that would explain a failure is in hand and is not reported.

The two sign-in tests have a second weakness: reading the answer can fail before the assertion runs. Suppose the foreign-token call returns a body with only title and status. JObject.Parse succeeds, but the statusCode lookup gives null, and Value<int> then throws an ArgumentNullException about its own parameter. Nothing in that says the backend answered in another shape. With the new lines the same body produces an InvalidOperationException reading "Could not read an answer with statusCode missing and fields [title, status]", with the first exception kept as its inner one.

The renewal test is similar. If the body is just a statusCode of 401, there is no token to take claims from, so Backend.Claims probably throws somewhere inside, and the 401 never reaches the report. I want that case to read "Could not read an answer with statusCode 401 and fields [statusCode]". I considered asserting a 200 before reading the claims, but that adds an expectation about the renewal answer that the test does not hold today. Wrapping the read explains the failure without deciding anything new about the response.

Printing raw itself would be the shortest route, and I reject it. A successful sign-in or renewal answer carries an access token, and the foreign-token test fails precisely when such an answer arrives. Describe therefore gives the statusCode value and the names of the top-level fields, never the other values. For a body with statusCode 200 and a value field, the present assertion reports 401 against 200; the new message adds that the fields are statusCode and value, which shows a token was probably issued without revealing it. A body that is not a JSON object is reported by its length alone, since a bare token could arrive that way too.

Describe runs while a failure is being reported, so it must not fail on the bodies that cause the trouble. A null or empty string gets its own wording, and JsonReaderException is caught for text or arrays that JObject.Parse refuses. Read catches every exception type deliberately, because the reader passed to it can fail in several ways and none of them is swallowed: it always throws again with the cause attached. The exception type a failing run shows does change, which matters only to whoever reads the report.

For the deleted profile I keep the lookup as it is and hold its result in a variable. The message then names the id that was deleted alongside the id and name that came back, which separates a deletion that did nothing from a lookup that returned somebody else. The condition is still that the result is null. The null-conditional reads in the message are needed because the string is built on the passing path as well.

The bad-token check needs more care. Assert.IsType demands the exact type, so replacing it with a plain is test would quietly accept subclasses. I compare GetType with typeof(UnauthorizedAccessException) instead, which is just as strict, and put the whole received exception in the message so its text and stack trace are available. The finally block that restores the token stays in place and still runs when the assertion fails.

I prefer assertion messages to a test output writer because they sit next to the failure and leave the constructor alone. Passing runs should behave as before, and no extra calls go to the backend. What deserves checking by hand is the failing side: temporarily expecting another status should show the field names and no token, and feeding Read an empty string should give the empty-answer wording rather than a second exception from Describe.

@@ -45,7 +45,8 @@
         // This overload passes no failure callback, so the rejection is read from the statusCode
         // field of the body that reaches the success callback.
         var raw = await Portal.Call<string>(ok => V2.AuthenticationPortal.Authenticate("not-a-test-token", "Google", ok, null));
-        Assert.Equal(401, JObject.Parse(raw)["statusCode"].Value<int>());
+        var status = Read(raw, r => JObject.Parse(r)["statusCode"].Value<int>());
+        Assert.True(status == 401, $"Expected status code 401 for a foreign sign-in token, got {Describe(raw)}");
     }
 
     [Fact]
@@ -54,7 +55,9 @@
         var raw = await Portal.Call<string>(ok => V2.AuthenticationPortal.ReSignIn(b.Jwt.value.access_token, ok, null));
         // The renewed token's id claim must equal the fixture's user id, so renewal keeps the
         // identity.
-        Assert.Equal(b.UserId, Backend.Claims(JsonConvert.DeserializeObject<JWTToken>(raw))["id"].Value<long>());
+        // A refused renewal has no token to take claims from; Read then reports the answer itself.
+        var renewedId = Read(raw, r => Backend.Claims(JsonConvert.DeserializeObject<JWTToken>(r))["id"].Value<long>());
+        Assert.Equal(b.UserId, renewedId);
     }
 
     [Fact]
@@ -94,7 +97,10 @@
             await Portal.Call((ok, fail) => V2.UserPortal.DeleteLinkProfile(ok, null, fail));
         });
         // A deleted user comes back as null through the success callback rather than as a failure.
-        Assert.Null(await Portal.Call<User>((ok, fail) => V2.AuthenticationPortal.GetUserById(id, ok, null, fail)));
+        var found = await Portal.Call<User>((ok, fail) => V2.AuthenticationPortal.GetUserById(id, ok, null, fail));
+        // Both ids are given, so a deletion that did nothing can be told from a lookup that
+        // returned another account.
+        Assert.True(found is null, $"User {id} was deleted, but the lookup returned user {found?.Id} named '{found?.Name}'");
     }
 
     [Fact]
@@ -121,8 +127,39 @@
             // No failure callback is passed, so the rejected token's error goes to HandleError,
             // which the fixture routes into the task awaited below.
             StatsPortal.Details(_ => { }, null, b.UserId, null);
-            Assert.IsType<UnauthorizedAccessException>(await error);
+            var received = await error;
+            // The types are compared exactly, and the whole exception is printed because its type
+            // alone does not tell what went wrong.
+            Assert.True(received?.GetType() == typeof(UnauthorizedAccessException),
+                $"Expected an UnauthorizedAccessException in HandleError, got: {received}");
         }
         finally { HttpConductor.Instance.SetAuthenticationToken(b.Jwt.value.access_token); }
     }
+
+    /// <summary>
+    /// Reads a value from a sign-in answer. When the answer has another shape than expected, the
+    /// exception describes the answer and keeps the reader's own exception as its cause.
+    /// </summary>
+    private static T Read<T>(string raw, Func<string, T> read)
+    {
+        try { return read(raw); }
+        catch (Exception e) { throw new InvalidOperationException($"Could not read {Describe(raw)}", e); }
+    }
+
+    /// <summary>
+    /// Describes a sign-in answer for a failure message. Apart from the status code only field
+    /// names are given, because the values can include an access token.
+    /// </summary>
+    private static string Describe(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "an empty answer";
+        try
+        {
+            var body = JObject.Parse(raw);
+            var status = body["statusCode"]?.ToString() ?? "missing";
+            var fields = string.Join(", ", body.Properties().Select(p => p.Name));
+            return $"an answer with statusCode {status} and fields [{fields}]";
+        }
+        catch (JsonReaderException) { return $"an answer of {raw.Length} characters that is not a JSON object"; }
+    }
 }
